Coming back into the city after a while away tends to waste the city's one-shots. Every timer that ran out in the meantime fires together on the first frame of the fade-in, when the gain is still close to zero. The rare roof collapse is then used up without being heard. One-shots should only sound once the bed is fully up. Time spent outside or fading in should not count towards their waits.

Right now the one-shot timers are plain due times against Time.time. Nothing holds them while the player is away. Reset sets them once when the city changes, and the comment over the early return says overdue one-shots fire as soon as the gain is back. That return only checks `_gain <= 0.001f`, so "back" means the first frame the gain passes 0.001. Fade moves the gain at 0.5 per second, so at 60 frames per second that first frame already sits at about 0.0083. Every timer that came due while the player was outside fires on that frame.

Take Reset at t = 0 with the creak due at 15 s, debris at 50 s and the collapse at 200 s, and a player who first enters at t = 200. On the first fade-in frame vol is 1 × 0.0083 × 0.8 ≈ 0.0067. The creak plays at about 0.0053, the debris at 0.005 and the collapse at 0.0067, all inaudible and all at once. The collapse is then pushed 240 to 600 s further out. After the change those clocks have stood still since Reset. The creak comes 15 s after the gain reaches 1, at 0.8 × 0.8 = 0.64.

I see two parts to the fix. One-shots must not fire until the gain is full. The timers must also not run while the gain is below full, or the same overdue pile-up just moves to the moment the gain reaches 1. Gating alone would fire all three together at full volume. I want the clocks to stand still.

The simplest place for that is Fade. Both paths through Update call it exactly once per frame: the early return when the city is gone, inactive or switched off, and the normal path. After moving the gain, if it is below 1, Fade adds Time.deltaTime to all three due times. A wait then only counts down while the bed is fully up. In Update a `_gain < 1f` return goes just before the structural one-shots. The water loop and the Status text still update during the fade. MoveTowards returns the target exactly once it is within one step, so the gain does land on exactly 1f and the strict comparison is safe.

Edge cases:
- While the game is paused, Time.deltaTime is zero, so the due times simply stay put, just as Time.time does.
- When the city is null the shifted timers do not matter, because Reset rewrites them when a city appears.
- Reset runs before Fade in the same frame, so its fresh due times get one extra frame, which is negligible.

Two comments need mending. The early-return comment must stop promising that overdue one-shots fire the moment the gain returns. The Reset comment should say its 9–24, 30–75 and 120–270 s delays are now time at full gain.

A test should pin down these cases:
- No one-shot plays while `_gain` is between 0.001 and 1.
- Due times move forward by exactly deltaTime on each frame below full gain.
- After a long absence, the first creak arrives its remaining wait after the gain reaches 1, not on the first frame of the fade-in.

@@ -81,8 +81,8 @@
                       && p.z > lay.ZStart - 10f && p.z < lay.WallZ + 10f
                       && p.y < lay.PlateauTop + 20f;
         Fade(inCity ? 1f : 0f);
-        // Nothing is started or moved while the gain is effectively zero; the timers keep their
-        // due times, so overdue one-shots fire as soon as the gain is back.
+        // Nothing is started or moved while the gain is effectively zero; Fade holds the one-shot
+        // timers until the gain is full again, so nothing piles up while the player is away.
         if (_gain <= 0.001f) return;
 
         // Example: AmbienceVolume 1 at full gain gives 0.8, so the water plays at 0.44.
@@ -111,6 +111,10 @@
         Status = $"in the city (gain {_gain:F2}), water loop "
                + $"{(_water.isPlaying ? "playing" : "silent")} {Vector3.Distance(_water.transform.position, c.Center):F0} away, "
                + $"{_played} one-shots so far, {_beds.Count} game beds turned down to {Plugin.JungleBedVolume.Value:F2}, under cover {under}";
+
+        // One-shots wait for the full gain, so none is spent at a barely audible volume while the
+        // bed fades in.
+        if (_gain < 1f) return;
 
         // The structural one-shots: sounded from the walls, so they always have stone behind them.
         if (Now >= _nextCreak)
@@ -194,7 +198,8 @@
         _city = s;
         _gain = 0f;
         // The first one-shots come sooner than later ones: a creak after 9–24 s, debris after
-        // 30–75 s and a collapse after 120–270 s.
+        // 30–75 s and a collapse after 120–270 s, counted only while the gain is full (Fade holds
+        // the timers below that).
         _nextCreak = Now + Range(3f, 8f) * Spacing;
         _nextDebris = Now + Range(10f, 25f) * Spacing;
         _nextCollapse = Now + Range(40f, 90f) * Spacing;
@@ -205,6 +210,16 @@
     {
         // At 0.5 per second, a full fade in or out takes two seconds.
         _gain = Mathf.MoveTowards(_gain, target, Time.deltaTime * 0.5f);
+        // Until the bed is fully up the one-shot clocks stand still: every due time moves on with
+        // the frame, so time spent outside the city or fading in neither uses up a wait nor lets
+        // overdue one-shots fire together as the gain returns.
+        if (_gain < 1f)
+        {
+            float dt = Time.deltaTime;
+            _nextCreak += dt;
+            _nextDebris += dt;
+            _nextCollapse += dt;
+        }
         // Stopped, not just silenced, once fully faded; Update starts it again when the gain
         // returns.
         if (_gain <= 0.001f && _water != null && _water.isPlaying) _water.Stop();
